Every raid win pays the same amount. The reward is a fifth of what a quest pays at the player's record stage, whether the boss falls with almost the whole minute left or in the last second. Nothing rewards a fast kill, so the timer only matters as a pass/fail line.

Raids should pay extra for finishing early. The extra should be a designer-tunable share of the base reward, scaled by how much of the time limit is left. The cleared-raid total shown to the player should include it. Setting the share to zero should give back today's payout exactly.

Today the raid pays out in Update once the boss's hp reaches zero while the raid is still running. It builds a BigInteger from `gm.ep.data_rp[gm.sm.highest_lv].rp_acc`, divides it by 5 and passes it to `gm.Count_Rp_Reward`. It then reads `gm.result_rp`, adds that to `gm.rm.rp` and formats the same value as "+{0:N0}" for `Dungeon_Clear`. `raid_time` is read only by the timer coroutine and its text. By the time the kill is seen, the remaining seconds are known, but they never reach the payout. That is the gap: the countdown decides whether you win, never how well.

I want a bonus on top of the base reward, not a replacement. A public int percent fits the other inspector-tuned fields here, `raid_hp_mult` and `raid_time_limit`. At 50, a kill with the full time left adds half the base reward. A kill with half the time left adds a quarter, and the share falls linearly to nothing at zero seconds. A linear share of the time left is easy to explain and easy to tune, and it needs nothing beyond the two numbers the class already has.

The bonus must be added before `Count_Rp_Reward`, not to `result_rp` afterwards. I don't know exactly what that method applies, but it is probably the player's reward multipliers. Feeding it base plus bonus keeps the bonus subject to the same rules as the rest of the payout. Adding it afterwards would give a flat amount that skips them. The clear text keeps its "+{0:N0}" format and shows `reward`, so the number the player sees is still the amount added to `gm.rm.rp`, now including the bonus.

The arithmetic stays in BigInteger, because `rp_acc` can be large. `raid_time` and `raid_time_limit` are floats, but the timer only moves in whole seconds and the display already casts with `(int)raid_time`. I cast both to int and compute base times (left × percent) divided by (limit × 100). Multiplying before dividing keeps small base rewards from rounding straight to zero. The int products stay tiny for any sane limit and percent. I keep this in a small private method, so Update reads base, bonus, count, add.

For edge cases, a designer could set `raid_time_limit` to zero or below. The raid would then fail at once, but the helper must not divide by zero, so it returns zero when the limit is not positive. It also returns zero when the percent is not positive or no time is left. The remaining time is clamped to the limit, in case `raid_time` ever exceeds it. A kill at zero seconds cannot really reach the payout anyway: when the coroutine brings `raid_time` to 0 it leaves the loop and fails the raid in the same step, clearing `running`. The guard still makes that case explicit.

An example with `rp_acc` of 1000 gives a base of 200. Under the present lines, `Count_Rp_Reward` always receives 200. With the default percent of 50 and a 60-second limit, a kill at 45 seconds left gives 200 × 2250 / 6000 = 75. That passes 275. A kill at 12 seconds left gives 200 × 600 / 6000 = 20, so it passes 220. With the percent set to 0 it passes exactly 200 again, as today.

Nothing else in the class changes. `Refresh_Raid_Monster` still resets `raid_time` to `raid_time_limit` on every start, so the bonus always measures the current raid. The failure path through `Dungeon_Fail` pays nothing, as before. The class summary promises exactly a fifth of `rp_acc`, so I update it to mention the speed bonus. Other code only holds a `RaidManager` reference and adds the component, so the new public field needs no caller changes and defaults sensibly.

A test should pin the default at full time, which gives 1.5 × base. It should also check that a zero percent returns the old value, and that a non-positive limit neither throws nor pays a bonus. A 45-of-60 kill on a base of 200 should give a bonus of exactly 75.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The raid: one world boss with raid_hp_mult times the boss hp of the player's record stage,
-/// beaten within the time limit for what a quest pays at that stage (a fifth of its rp_acc).
+/// beaten within the time limit for what a quest pays at that stage (a fifth of its rp_acc),
+/// plus a speed bonus that grows with the time still left on the clock.
 /// </summary>
 public class RaidManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     public int raid_hp_mult = 10;
     public float raid_time_limit = 60f;
+    // Extra reward, in percent of the base reward, for a kill with the whole time limit left;
+    // it shrinks linearly with the time left. 0 turns the speed bonus off.
+    public int raid_speed_bonus_percent = 50;
     public float raid_time;
     public Text txt_raid_time;
 
@@ -28,6 +32,23 @@
     {
         PlayerPrefs.SetInt(gm.gt_savename, (int)SpawnManager.game_type.raid);
         gm.GoToMain();
+    }
+
+    /// <summary>
+    /// Speed bonus: raid_speed_bonus_percent of the base reward, scaled by the share of the
+    /// time limit still left when the boss falls.
+    /// </summary>
+    BigInteger Count_Speed_Bonus(BigInteger base_reward)
+    {
+        int limit = (int)raid_time_limit;
+        if (limit <= 0 || raid_speed_bonus_percent <= 0)
+            return new BigInteger(0);
+
+        int left = Mathf.Clamp((int)raid_time, 0, limit);
+        if (left <= 0)
+            return new BigInteger(0);
+
+        return base_reward * new BigInteger(left * raid_speed_bonus_percent) / new BigInteger(limit * 100);
     }
 
     /// <summary>
@@ -87,7 +108,9 @@
             StopCoroutine(cor_raid_timer);
             cor_raid_timer = null;
 
-            gm.Count_Rp_Reward(new BigInteger(gm.ep.data_rp[gm.sm.highest_lv].rp_acc) / 5);
+            BigInteger base_reward = new BigInteger(gm.ep.data_rp[gm.sm.highest_lv].rp_acc) / 5;
+            BigInteger speed_bonus = Count_Speed_Bonus(base_reward);
+            gm.Count_Rp_Reward(base_reward + speed_bonus);
             BigInteger reward = gm.result_rp;
             gm.rm.rp += reward;
 
